The start screen code spells out several of its small rules more than once. The minutes-and-seconds formatting of the countdown appears twice inside RunTimer, the condition for leaving the no-ads button alone is repeated in both HideNoAdsButton and ShowNoAdsButton, and the check for an unassigned label is rewritten wherever text is set. A change to any of these has to be made in step or the screen becomes inconsistent. Each rule should be stated once, and RunTimer should be easier to read. Nothing should change for callers or players: same texts, same timing, same end callback, same button behaviour.

RunTimer writes the countdown label from two places. Once before the tween it builds the text from time, and then on every tween update it builds the same text from the rounded value. Both use division and remainder by 60 with the "00" format and a colon between them. The two expressions agree today, but nothing makes them agree. If someone adds hours or changes the separator in only one of them, the label shows one style during the one-second delay and another as soon as the countdown moves.

The no-ads pair has the same weakness. HideNoAdsButton and ShowNoAdsButton both return early when noAdsbuttonCanvas is null or its alpha is exactly 0, and otherwise call SetActive with false or true. The comment explaining the alpha rule sits inside the first method but speaks for both, which is a good sign that the rule belongs to neither of them. I want one private method that takes the wanted state and carries both the guard and the comment.

The third repetition is the optional label. SetUsername checks textDay before assigning its text, and RunTimer checks timer before each of its two writes. It is the same two-line shape three times. A small static method taking the label and the text covers all of them, and the timer method can sit on top of it, so formatting and the label check each have a single home.

I considered only pulling out a function that returns the formatted string. That would remove the arithmetic duplication but leave RunTimer with both null checks and the nested block in the tween callback, which is most of what makes it hard to read. A method that takes whole seconds and writes the label lets the callback become a single expression. Rounding stays at the call site, because only the tween deals in fractions; the preset already has an int.

The label check has to remain a check at the moment of writing, not one made once before the tween starts. OnDestroy stops the tweens on startButton, and the countdown tween is not tied to that button there, so an update could arrive after the label is gone. For the same reason I keep the plain != comparison with a parameter typed as TextMeshProUGUI. Unity overloads that operator to treat destroyed objects as null, and the null-conditional operator would bypass it. Typing the parameter as anything that loses the overload would quietly weaken the guard.

The end callback is a different case. onTimerEnd is a UnityAction, which is an ordinary delegate and not a Unity object, so onTimerEnd?.Invoke() means the same as the present explicit check followed by the call. It still runs inside the completion lambda, so a null callback is tolerated at the end of the countdown just as it is now. I keep the lambda because OnComplete takes DOTween's own callback type, and a UnityAction does not convert to that directly.

Take RunTimer with 125. Today the preset gives 125 / 60 = 2 and 125 % 60 = 5, so the label reads "02:05"; when the tween reaches 124.3, CeilToInt gives 125 and the label still reads "02:05". With the shared method both paths pass 125 to the same expression and get "02:05" again. At 59.2 the rounded value is 60, and the text is "01:00" before and after. The comment about rounding therefore stays true and stays where it is.

For the button, take a canvas with alpha 0.5: hiding calls SetActive(false) and showing calls SetActive(true), under the old lines and the new. With alpha 0 both return without touching the object, as they do now. The one internal difference I can find is that the timer text is built even when timer is null, because the check now happens after formatting. That costs a short string on a screen without a timer label and has no visible effect, so I accept it in exchange for having the check in one place.

The public surface stays put. UIManager holds a UIStart in its startModule field, and a test adds the component to a scene, so the public methods keep their names, parameters and return types. The new methods are private, and no inspector field is touched. UIStart derives from UIScreen, so it is worth checking that the base class has no members with the new names; a clash is unlikely and would probably surface as a compiler warning.

Tests should pin the results and not the helpers. I would check that RunTimer(125, null) sets "02:05" immediately, that a rounded 60 reads "01:00", and that a null timer or null callback causes no exception. For the button, I would cover hide and show at alpha 0.5, then both at alpha 0 from an active and an inactive start, since that is the guard most easily lost when the two methods are joined. SetUsername needs one case with a label and one without.

@@ -36,21 +36,16 @@
 
     public void HideNoAdsButton()
     {
-        // Neither method changes alpha: a canvas faded out to 0 is left as it is by both.
-        if (noAdsbuttonCanvas == null || noAdsbuttonCanvas.alpha == 0f) return;
-
-        noAdsbuttonCanvas.gameObject.SetActive(false);
+        SetNoAdsButtonActive(false);
     }
     public void ShowNoAdsButton()
     {
-        if (noAdsbuttonCanvas == null || noAdsbuttonCanvas.alpha == 0f) return;
-        noAdsbuttonCanvas.gameObject.SetActive(true);
+        SetNoAdsButtonActive(true);
     }
 
     public void SetUsername(string username)
     {
-        if (textDay != null)
-            textDay.text = username;
+        SetLabelText(textDay, username);
     }
 
     public void StopButtonAnimation()
@@ -72,23 +67,15 @@
         if (timerCanvas != null)
             timerCanvas.DOFade(1f, 0.25f).Play();
 
-        if (timer != null)
-            timer.text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
+        SetTimerSeconds(time);
 
         // The value runs linearly from time down to 0 over time seconds. CeilToInt rounds up, so
         // 124.3 still reads "02:05", and "00:00" only appears as the tween finishes.
-        DOTween.To( x => {
-                if (timer != null)
-                {
-                    int seconds = Mathf.CeilToInt(x);
-                    timer.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
-                }
-            }, time, 0f, time ).SetDelay(1f).SetEase(Ease.Linear).OnComplete(
-            () => { 
-                if (onTimerEnd != null)
-                    onTimerEnd();
-            }
-        ).Play();
+        DOTween.To(x => SetTimerSeconds(Mathf.CeilToInt(x)), time, 0f, time)
+            .SetDelay(1f)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => onTimerEnd?.Invoke())
+            .Play();
     }
 
     public void OnDestroy()
@@ -98,4 +85,29 @@
         startButton.DOKill();
     }
 
+    private void SetNoAdsButtonActive(bool active)
+    {
+        // Alpha is never changed here: a canvas faded out to 0 is left as it is, whether the
+        // button is being hidden or shown.
+        if (noAdsbuttonCanvas == null || noAdsbuttonCanvas.alpha == 0f) return;
+
+        noAdsbuttonCanvas.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Writes whole seconds to the timer label as minutes and seconds, so 125 reads "02:05".
+    /// </summary>
+    private void SetTimerSeconds(int seconds)
+    {
+        SetLabelText(timer, (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00"));
+    }
+
+    private static void SetLabelText(TextMeshProUGUI label, string text)
+    {
+        // Checked on every write with Unity's own comparison, so a label that is destroyed while
+        // the countdown is still running is skipped just like one that was never assigned.
+        if (label != null)
+            label.text = text;
+    }
+
 }
